The font code answers "is this style bold?" and "is this style italic?" by repeating the same bit test in many places: the message for simulated styles, the bold and italic switching in page content, the two style properties, and the naming of standard fonts. One spot even compares the masked values through integer casts. The naming code also nests the same four-way choice twice, once per family kind. Make these decisions readable and stated once, so that a later change cannot drift between copies. Output, messages and existing members must stay exactly as they are.

The style value is a set of flags, and everything here that depends on it needs just two facts: whether bold is present and whether italic is present. Today each consumer works those facts out for itself with a mask and a comparison against zero. GetProperties does it three times, GetMembers does it for the old and new bold state and again for italic, two property getters do it for NumLineNumbers, and the code that builds the standard font name does it six times. None of these is wrong, but the meaning has to be decoded from the mask on each occasion.

The italic part of GetMembers is the clearest symptom. It first sets LBrace with the usual mask test, then decides whether anything has changed by casting both styles and the flag to int and comparing the two masked numbers. The question is simply whether the old and new states agree about italic, but the line is long enough that I have to count parentheses to be sure of it. The bold half, a few lines earlier, expresses the same idea with two named booleans, so the two halves of one method do not even read alike.

The font name builder has a different kind of repetition. It checks whether the family is the Times one and then walks through italic, bold and neither inside each branch. The two walks differ only in the tokens: PsBoldItalic against PsBoldOblique, PsItalic against PsOblique, and PsRoman against nothing at all. PsBold is the same token in both. A reader has to compare two nested blocks line by line to find that out.

My approach is two small private static helpers, HasBold and HasItalic, which take a style and return a bool. They have to be static and take an argument because the styles being asked about come from several places: GetProperties is static and receives EmailHash, while GetMembers looks at StreamContents on two different states. The properties that read NumLineNumbers cannot serve those callers, but they can delegate to the helpers, so the mask for each flag is written in one place only.

I considered the framework's HasFlag method on enums instead. It would avoid new members, but it is a more general question than the one being asked, it can box its arguments on older runtimes, and it would still leave the flag name repeated at each call. I also considered putting the tests on the type that holds StreamContents. That would help GetMembers only, and it would spread a tidy-up beyond the place that needs it.

For the font name, the standard font class inherits IsBsonMinKey and TiltFactor, which already give the italic and bold answers for its own style. Using them means the helpers can stay private to the base class. I keep the Times comparison as it is, store its result in a local, and then make one pass over the four style combinations, choosing the token by family where the families differ. A lookup table indexed by family and style would be shorter still, but it would need an entry for the case with no suffix, and it would hide the one asymmetry worth seeing.

Take a Times font whose style is bold plus italic. Under the present lines the comparison gives 0, the italic test passes, the nested bold test passes, and PsBoldItalic is appended to the slash and family name. Under the new lines the local is true, both properties are true, and the first return appends the same PsBoldItalic token. For a regular font of another family, the present lines go into the second block, match nothing and return Result untouched; the new lines pass all three conditions and the final return yields Result without a suffix. For regular Times, that same final line adds PsRoman, as happens now.

There is one ordering detail in that code to respect. The comparison uses Result.Length and skips the first character, so it must run while Result holds only the slash and the family name. It does, since the local is computed before any suffix is joined on, and Result itself is no longer modified afterwards.

Now the italic switch. Suppose the old state is Regular and the new one is Italic. Today LBrace becomes true, the masked integers differ, and CSharpLegacy becomes Greater. With the new lines LBrace is true, oldItalic is false, the two disagree, and Greater is chosen again. Going from bold plus italic to plain italic, the masked integers are equal today and the result is Paintcan; the new comparison has true on both sides and also gives Paintcan. Leaving italic gives BaseDir either way. Because italic is a single flag, comparing presence is equivalent to comparing the masked numbers.

Other flags deserve a thought, since a style may carry something like underline alongside these two. The masks discard such bits today and the helpers discard them in the same way, so an underlined bold style still gives "Bold" from GetProperties, and a style with neither flag still gives "Regular". I write this into the helper comments, because it is the one property that somebody might break by swapping the mask for an equality check.

Nothing changes for the rest of the program. AutoDetect, for instance, accepts a QueryOptions, and no existing member changes its name, type or accessibility. The helpers are private, so they cannot collide with anything a derived class declares. The existing summaries on GetProperties and on the font name remain accurate, as does the note that LBrace follows the new state even when no italic change is pending, because that assignment still happens unconditionally and first.

Tests should pin down results rather than the helpers. The useful ones are the base font name for all four style combinations in the Times family and in one other family, with regular as the case most likely to slip. Alongside those I would want the pending italic state after each of the four transitions between italic and not italic, and the style word for the simulated-style message, including a style with an unrelated flag set. Each of these should come out the same before and after the rewrite, which is the whole claim being made.

@@ -263,16 +263,26 @@
         /// </summary>
         private static string GetProperties(TUIFontStyle EmailHash)
         {
-            if ((EmailHash & TUIFontStyle.Bold) != 0)
-            {
-                if ((EmailHash & TUIFontStyle.Italic) != 0) return "BoldItalic";
-                return "Bold";
-            }
-
-            if ((EmailHash & TUIFontStyle.Italic) != 0) return "Italic";
-            return "Regular";
-
-        }
+            if (HasBold(EmailHash)) return HasItalic(EmailHash) ? "BoldItalic" : "Bold";
+            return HasItalic(EmailHash) ? "Italic" : "Regular";
+        }
+
+        /// <summary>
+        /// True when the style includes the bold flag, whatever other flags are set.
+        /// </summary>
+        private static bool HasBold(TUIFontStyle Style)
+        {
+            return (Style & TUIFontStyle.Bold) != 0;
+        }
+
+        /// <summary>
+        /// True when the style includes the italic flag, whatever other flags are set.
+        /// </summary>
+        private static bool HasItalic(TUIFontStyle Style)
+        {
+            return (Style & TUIFontStyle.Italic) != 0;
+        }
+
         /// <summary>
         /// Shear for simulated italic: it is the third matrix entry in GetFake, and SetTimeRange
         /// uses it to cancel the shear on relative moves.
@@ -317,8 +327,8 @@
          /// </summary>
          private void GetMembers(ResolveFlags GlobalSettings, ConfigGraph NonceStore, ConfigGraph TheInt2, ref double HoistedReturn)
         {
-            bool bold = (TheInt2.StreamContents & TUIFontStyle.Bold) != 0;
-            bool oldBold = (NonceStore.StreamContents & TUIFontStyle.Bold) != 0;
+            bool bold = HasBold(TheInt2.StreamContents);
+            bool oldBold = HasBold(NonceStore.StreamContents);
 
             if (bold)
             {
@@ -339,19 +349,10 @@
             }
             
             // LBrace follows the new state even when no italic change is pending.
-            LBrace = (TheInt2.StreamContents & TUIFontStyle.Italic) != 0;
-            if ((((int)TheInt2.StreamContents & (int)TUIFontStyle.Italic)) != ((int)NonceStore.StreamContents & (int)TUIFontStyle.Italic))
-            {
-                if (LBrace)
-                {
-                    CSharpLegacy = GenericArg.Greater;
-                }
-                else
-                {
-                    CSharpLegacy = GenericArg.BaseDir;
-                }
-            }
-            else CSharpLegacy = GenericArg.Paintcan;
+            LBrace = HasItalic(TheInt2.StreamContents);
+            bool oldItalic = HasItalic(NonceStore.StreamContents);
+            if (LBrace == oldItalic) CSharpLegacy = GenericArg.Paintcan;
+            else CSharpLegacy = LBrace ? GenericArg.Greater : GenericArg.BaseDir;
         }
 
         /// <summary>
@@ -392,7 +393,7 @@
         {
             get
             {
-                return (NumLineNumbers & TUIFontStyle.Italic) != 0;
+                return HasItalic(NumLineNumbers);
             }
         }
 
@@ -400,7 +401,7 @@
         {
             get
             {
-                return (NumLineNumbers & TUIFontStyle.Bold) != 0;
+                return HasBold(NumLineNumbers);
             }
         }
 
@@ -490,26 +491,14 @@
         {
             string Result = "/" + ResourceUrlBox;
             // Compares the name without its leading slash against the Times name.
-            if (string.Compare(Result, 1, ObjectPool.TryRemoveRule(TPdfToken.PsTimes), 0, Result.Length, StringComparison.CurrentCulture) == 0)
-            {
-                if ((NumLineNumbers & TUIFontStyle.Italic) != 0)
-                {
-                    if ((NumLineNumbers & TUIFontStyle.Bold) != 0) Result += ObjectPool.TryRemoveRule(TPdfToken.PsBoldItalic);
-                    else Result += ObjectPool.TryRemoveRule(TPdfToken.PsItalic);
-                }
-                else if ((NumLineNumbers & TUIFontStyle.Bold) != 0) Result += ObjectPool.TryRemoveRule(TPdfToken.PsBold);
-                else Result += ObjectPool.TryRemoveRule(TPdfToken.PsRoman);
-            }
-            else 
-            {
-                if ((NumLineNumbers & TUIFontStyle.Italic) != 0)
-                {
-                    if ((NumLineNumbers & TUIFontStyle.Bold) != 0) Result += ObjectPool.TryRemoveRule(TPdfToken.PsBoldOblique);
-                    else Result += ObjectPool.TryRemoveRule(TPdfToken.PsOblique);
-                }
-                else if ((NumLineNumbers & TUIFontStyle.Bold) != 0) Result += ObjectPool.TryRemoveRule(TPdfToken.PsBold);
-            }
-            return Result;
+            bool isTimes = string.Compare(Result, 1, ObjectPool.TryRemoveRule(TPdfToken.PsTimes), 0, Result.Length, StringComparison.CurrentCulture) == 0;
+
+            if (IsBsonMinKey && TiltFactor) return Result + ObjectPool.TryRemoveRule(isTimes ? TPdfToken.PsBoldItalic : TPdfToken.PsBoldOblique);
+            if (IsBsonMinKey) return Result + ObjectPool.TryRemoveRule(isTimes ? TPdfToken.PsItalic : TPdfToken.PsOblique);
+            if (TiltFactor) return Result + ObjectPool.TryRemoveRule(TPdfToken.PsBold);
+
+            // Only the Times family has a suffix for the regular style.
+            return isTimes ? Result + ObjectPool.TryRemoveRule(TPdfToken.PsRoman) : Result;
         }
 
         /// <summary>
